Carrying an employee's DADS-U arduousness codes over to the DSN contracts loses or distorts data. A code whose validity ends on a contract's first day is dropped, and nothing provides for contracts that have no rupture date. Undated codes take their year from the day the rubric was created, not from the declared period, and two rubrics with the same factor can produce identical rows. Old rows are also deleted before the new ones are safely written. Codes should reach the contract that covers them, once, with the declared year, and a failed run should leave the existing rows alone. Codes that already find a contract must keep it.

GenerePenibilitePourDSImplementation does three jobs in one nested block. It clears the arduousness rows already on the employee's DSN contracts, works out which contract each CODE_PENIBILITE_ rubric belongs to, and creates a row for each match. Its parameters include dateDebut and dateFin, yet the year it stores comes from the rubric alone. The weaknesses I want to fix all come from how those jobs are interleaved and from what the matching rules leave out.

The matching has three tries. The first looks for a contract whose DateRupture equals the rubric's DateFinValidite. The second applies only when that validity is null, and takes the contract with the greatest DateRupture. The third requires dateValidite > c.DateDebut and dateValidite < c.DateRupture, both strict. When all three fail, ctTmp stays null and the value vanishes without a row.

The strict lower bound is wrong for the first day. Take a contract from 2019-01-01 to 2019-12-31 and a code valid until 2019-01-01. It does not equal the rupture date, it is not null, and it is not greater than the start, so the code is dropped today. With the new rules the last try accepts a start date equal to the validity date, so the row goes on that contract with an Annee of 2019-12-31.

The missing rupture date matters more, because a contract still in force presumably has none. Take a contract started on 2018-03-01 with a null DateRupture and a code valid until 2019-06-30. The third try compares 2019-06-30 with null. How UbiDate orders a null is something I should check, but the comparison is probably false, and nothing in the condition says that a null means the contract is still running. The new rule states it outright, so this code reaches the running contract.

I don't want to loosen the third try in place. Suppose an employee has both a running contract from 2018 and an ended one from 2019-01-01 to 2019-12-31. A code valid until 2019-06-30 goes to the ended contract today if the running one fails the comparison. If the widened condition simply took the first hit, the answer would depend on the order in which the contracts come back. So TrouveContratPourPenibilite keeps the three tries in their present order, with a null check on the strict one, and adds a fourth that only codes left without a contract can reach.

That fourth try can find several candidates, so it needs a rule of its own. I take the contract with the latest DateDebut, since the most recently started one is the likeliest to be the engagement the code describes. This is a choice rather than something the data dictates, but it is deterministic. A code whose validity date falls in a gap between contracts, or before the first one, still produces no row. Inventing a contract for it would be worse than leaving it out.

Undated codes need no new matching rule. With a null validity, the first try already compares DateRupture to null and therefore picks a running contract when there is one. Only when every contract has ended does the greatest rupture date decide. I keep both steps exactly as they are.

The year of an undated code is a different matter. The present code replaces the null date with sdr.DateCreation and stores 31 December of that year. A rubric created on 2020-01-15 while declaring 2019 therefore gives 2020-12-31, a year too late. With dateFin at 2019-12-31, AnneePenibilite gives 2019-12-31. The creation date remains the last resort if dateFin is null, so a call that passes no end date gets the year it gets now. Dated codes keep the year of their own validity.

I rely on dateFin being the end of the declared period. The DSN contract code passes the same dateDebut and dateFin to the step that refreshes the payroll variables, which fits that reading. It is still worth confirming where those two values are set. Only the year is used, so a monthly period end would serve as well as a yearly one.

Duplicates come from the normalisation to 31 December. Two rubrics with the value 01, valid until 2019-03-31 and 2019-09-30 on the same contract, today give two rows with the same contract, the same factor and the same 2019-12-31. A row stores nothing else from the rubric, so the second adds no information. The new preparation step keeps one row per contract, factor and year, in rubric order. The same factor in two different years still gives two rows, and so do two different factors in one year.

The other weakness is the order of the writes. Existing rows are cleared first and the new ones are created one at a time, with no transaction in this method. An exception halfway through could leave contracts with some or none of their codes, unless a caller happens to wrap the whole thing. I settle every assignment in memory first, then open one UbiTransactionScope around both the clearing and the creation, and commit after the last row. A failure in the matching now happens before anything is touched, and a failure in the writing abandons the deletion too. One scope per row would not do, because the deletion and its replacement have to succeed or fail together.

Preparing first calls for a small carrier, so PenibiliteContrat holds a contract, a factor and a year next to the other private classes. I could have matched inside the transaction and skipped the class. Separating the decision from the writes, though, makes the duplicate check a simple look at what is already prepared, and keeps the transaction short. The matching and year rules become static helpers because they depend only on what they are given.

One behaviour I deliberately leave alone is that an employee with no non-empty arduousness rubric is not touched, so rows already on the contracts stay. Those rows may have been entered directly on the DSN side, and wiping them would be a separate decision. I say so in the comment. Conversely, once there is at least one code, every contract is still cleared, even if none of the codes finds a contract, as happens now. The method keeps its name and parameters, so its caller needs no change.

Tests should pin down the first-day case, the running contract, and the mix of an ended and a running contract, where the ended one must still win for a date strictly inside it. They should also cover an undated code created in the year after the period, the same undated code with a null dateFin, and two rubrics that collapse into one row. The last case to cover is a creation that fails partway, after which the contracts must hold exactly the rows they held before.

@@ -2,10 +2,11 @@
  * Builds and maintains a payroll employee's DADS-U declaration data, and carries it over to the
  * DSN contract records. A nested serializable Factory is the only code here that calls the private
  * constructor, through NewInstance. The arduousness step reads the employee's CODE_PENIBILITE_
- * rubrics and rewrites them as arduousness rows on the DSN employment contracts. The
- * conventional-status step records one CATEGORIEL_AA rubric per historised status change in the
- * year, plus one open-ended rubric for the current status. The private helper classes and static
- * helpers support contract periods, snapshots of contract state and external contract events; both
+ * rubrics, settles which DSN employment contract each one belongs to, and replaces the contracts'
+ * arduousness rows in a single transaction. The conventional-status step records one CATEGORIEL_AA
+ * rubric per historised status change in the year, plus one open-ended rubric for the current
+ * status. The private helper classes and static helpers support arduousness matching, contract
+ * periods, snapshots of contract state and external contract events; both
  * generation methods read and write through the shared MainManager.
  */
 using AlteTra.Model.Bulletins;
@@ -95,6 +96,11 @@
 
         #endregion
         #region SalarieDADSU specific code
+        /// <summary>
+        /// Reprend les codes pénibilité DADS-U du salarié sur ses contrats de travail DSN. Les lignes déjà présentes sur ces
+        /// contrats sont remplacées en une seule transaction : en cas d'échec, elles restent en place.
+        /// L'année de dateFin, fin de la période déclarée, est celle des codes sans date de fin de validité.
+        /// </summary>
         private void GenerePenibilitePourDSImplementation(UbiDate dateDebut, UbiDate dateFin, AlteTra.Model.DeclarationDADSU.ISalarieDADSU salarieDADSU)
         {
             // The same filter text fits both the DADS-U rubric query and the DSN contract query,
@@ -107,12 +113,23 @@
                 List<ISalarieDADSURubrique> listaPenibilite = lista.Where(r => r.Numero.StartsWith("CODE_PENIBILITE_") && !string.IsNullOrEmpty(r.Valeur)).ToList();
 
                 // The method does nothing unless the employee has at least one non-empty
-                // CODE_PENIBILITE_ rubric and at least one DSN contract.
+                // CODE_PENIBILITE_ rubric and at least one DSN contract. Without such a rubric, the
+                // rows already on the contracts are kept, as they may have been entered there.
                 if (listaPenibilite != null && listaPenibilite.Count > 0)
                 {
                     // on récupère les contrats de travail associés à ce salariédadsu
                     UbiList<ISalarieContratTravailDSN> contratsTravail = MainManager.DeclarationDSNManager.GetSalarieContratTravailDSNs(filtre);
-                    if (contratsTravail != null && contratsTravail.Count > 0)
+                    if (contratsTravail == null || contratsTravail.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // Every code is assigned to its contract before anything is deleted.
+                    List<PenibiliteContrat> penibilites = PreparePenibilites(listaPenibilite, contratsTravail, dateFin);
+
+                    // The deletion and the new rows share one transaction, so a failure while
+                    // writing also cancels the deletion.
+                    using (UbiTransactionScope ctx = new UbiTransactionScope(MainManager))
                     {
                         // On supprime d'abord tous les codes pénibilité déjà saisis. Ils sont donc écrasés s'il y en a déjà.
                         foreach (ISalarieContratTravailDSN ct in contratsTravail)
@@ -128,57 +145,41 @@
                             }
                         }
 
-                        // On associe chaque code pénibilité à un et un seul contrat
-                        ISalarieContratTravailDSN ctTmp = null;
-                        foreach (ISalarieDADSURubrique sdr in listaPenibilite)
+                        // Chaque ligne préparée porte un et un seul contrat
+                        foreach (PenibiliteContrat ligne in penibilites)
                         {
-                            // Matching falls through three tries: a contract whose rupture date
-                            // equals this date; if the date is null, the contract with the latest
-                            // rupture date; otherwise the first contract whose start and rupture
-                            // dates strictly enclose the date.
-                            UbiDate dateValidite = sdr.DateFinValidite;
-
-                            // On détermine le contrat à partir de sa date de rupture
-                            ctTmp = contratsTravail.Where(c => c.DateRupture == dateValidite).FirstOrDefault();
-
-                            // On vérifie si le contrat existe
-                            if (ctTmp == null && dateValidite == null)
-                            {
-                                // Si l'instance du code pénibilité n'a pas de date de validité, on associe la valeur au contrat dont la date de rupture est la plus grande
-                                ctTmp = contratsTravail.Where(c => c.DateRupture == contratsTravail.Max(c2 => c2.DateRupture)).FirstOrDefault();
-                            }
-                            // Example: a validity of 2019-06-30 against a contract running from
-                            // 2019-01-01 to 2019-12-31 matches here, but a validity equal to
-                            // 2019-01-01 does not, because both bounds are exclusive.
-                            if (ctTmp == null)
-                            {
-                                // On recherche le contrat auquel la date de validité du code pénibilité appartient
-                                ctTmp = contratsTravail.Where(c => dateValidite > c.DateDebut && dateValidite < c.DateRupture).FirstOrDefault();
-                            }
-
-                            // S'il y a un contrat associé, on sauvegarde le facteur du code pénibilité
-                            if (ctTmp != null)
-                            {
-                                // A rubric with no matching contract produces no row, and its
-                                // value is dropped.
-                                AlteTra.Model.DeclarationDSN.ISalarieContratTravailDSNPenibilite penibilite = MainManager.DeclarationDSNManager.CreateSalarieContratTravailDSNPenibilite();
-                                penibilite.IDContratDSN = ctTmp.InstanceId;
-                                penibilite.FacteurPenibilite = sdr.Valeur;
-                                // Without an end-of-validity date, the rubric's creation date
-                                // supplies the year.
-                                if (dateValidite == null)
-                                {
-                                    dateValidite = sdr.DateCreation;
-                                }
-                                // The stored year is normalised to 31 December. Example: a
-                                // creation date of 2019-03-15 gives an Annee of 2019-12-31.
-                                dateValidite = new UbiDate(dateValidite.Year, 12, 31);
-                                penibilite.Annee = dateValidite;
-                            }
+                            AlteTra.Model.DeclarationDSN.ISalarieContratTravailDSNPenibilite penibilite = MainManager.DeclarationDSNManager.CreateSalarieContratTravailDSNPenibilite();
+                            penibilite.IDContratDSN = ligne.Contrat.InstanceId;
+                            penibilite.FacteurPenibilite = ligne.Facteur;
+                            penibilite.Annee = ligne.Annee;
                         }
+                        ctx.Commit();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lignes de pénibilité à écrire, une par contrat, facteur et année, dans l'ordre des rubriques ; rien n'est écrit ici.
+        /// </summary>
+        private static List<PenibiliteContrat> PreparePenibilites(List<ISalarieDADSURubrique> rubriques, UbiList<ISalarieContratTravailDSN> contratsTravail, UbiDate dateFin)
+        {
+            List<PenibiliteContrat> lignes = new List<PenibiliteContrat>();
+            foreach (ISalarieDADSURubrique rubrique in rubriques)
+            {
+                // A rubric whose date no contract covers produces no row.
+                ISalarieContratTravailDSN contrat = TrouveContratPourPenibilite(rubrique.DateFinValidite, contratsTravail);
+                if (contrat != null)
+                {
+                    UbiDate annee = AnneePenibilite(rubrique, dateFin);
+                    // Two rubrics that agree on contract, factor and year would give the same row twice.
+                    if (!lignes.Any(l => l.Contrat.InstanceId == contrat.InstanceId && l.Facteur == rubrique.Valeur && l.Annee == annee))
+                    {
+                        lignes.Add(new PenibiliteContrat { Contrat = contrat, Facteur = rubrique.Valeur, Annee = annee });
+                    }
+                }
+            }
+            return lignes;
         }
 
         private void GenereChangementStatutConventionnelImplementation(UbiDate dateValidite)
@@ -311,6 +312,17 @@
             }
         }
 
+        /// <summary>
+        /// An arduousness row ready to be written: the DSN contract that receives it, the factor,
+        /// and the year expressed as its 31 December.
+        /// </summary>
+        private class PenibiliteContrat
+        {
+            public ISalarieContratTravailDSN Contrat { get; set; }
+            public string Facteur { get; set; }
+            public UbiDate Annee { get; set; }
+        }
+
         #endregion Fin Classes privées
 
         /// <summary>
@@ -350,6 +362,33 @@
         }
 
         /// <summary>
+        /// Contrat auquel rattacher un code pénibilité d'après sa date de fin de validité, ou null si aucun contrat ne la couvre.
+        /// </summary>
+        private static ISalarieContratTravailDSN TrouveContratPourPenibilite(UbiDate dateValidite, UbiList<ISalarieContratTravailDSN> contratsTravail)
+        {
+            // On détermine le contrat à partir de sa date de rupture ; un code sans date va ainsi d'abord à un contrat non rompu
+            ISalarieContratTravailDSN contrat = contratsTravail.Where(c => c.DateRupture == dateValidite).FirstOrDefault();
+            if (contrat == null && dateValidite == null)
+            {
+                // Tous les contrats sont rompus : on prend celui dont la date de rupture est la plus grande
+                contrat = contratsTravail.Where(c => c.DateRupture == contratsTravail.Max(c2 => c2.DateRupture)).FirstOrDefault();
+            }
+            if (contrat == null)
+            {
+                // An ended contract that strictly encloses the date comes before any other.
+                contrat = contratsTravail.Where(c => c.DateRupture != null && dateValidite > c.DateDebut && dateValidite < c.DateRupture).FirstOrDefault();
+            }
+            if (contrat == null)
+            {
+                // Here the first day counts and a null rupture date means the contract is still
+                // running. Example: 2019-06-30 matches a contract started on 2018-03-01 and not
+                // ended. The latest start wins when several contracts qualify.
+                contrat = contratsTravail.Where(c => c.DateDebut <= dateValidite && (c.DateRupture == null || dateValidite < c.DateRupture)).OrderByDescending(c => c.DateDebut).FirstOrDefault();
+            }
+            return contrat;
+        }
+
+        /// <summary>
         /// Motif de fin de période DADS-U que le cahier technique associe au motif de rupture du poste, null s'il n'en associe aucun.
         /// </summary>
         private static string CorrespondanceMotifRupture(string codeMotifRupture, AlteTra.CalculsDADSU.VueCahierTechnique.DADSUCahierTechnique dadsuCahierTechnique)
@@ -357,6 +396,17 @@
             // The null-conditional operator returns null when the technical guide has no entry for
             // the code, so callers must handle a null result.
             return dadsuCahierTechnique.ListeMotifsRupture.FindMotifByCode(codeMotifRupture)?.CodeFinPeriode;
+        }
+
+        /// <summary>
+        /// Année d'un code pénibilité, ramenée au 31 décembre : celle de sa fin de validité, sinon celle de la période déclarée.
+        /// </summary>
+        private static UbiDate AnneePenibilite(ISalarieDADSURubrique rubrique, UbiDate dateFin)
+        {
+            // The creation date is only a last resort: a rubric created in January 2020 for the
+            // 2019 declaration must give 2019-12-31.
+            UbiDate dateReference = rubrique.DateFinValidite ?? dateFin ?? rubrique.DateCreation;
+            return new UbiDate(dateReference.Year, 12, 31);
         }
 
         /// <summary>
